The program remembers exactly one set of protocol settings (speed, bit order, COM port parameters, pin choices and so on). Anyone who alternates between two boards has to re-enter the values each time, because saving one set overwrites the other. Let the session settings hold any number of these sets under user-chosen names: save, load, list in name order, delete, and remember which one was last chosen. Names that the settings file cannot hold must be refused. The existing unnamed settings keep their keys and defaults. This covers the storage side only; dialogs can follow.

Today GetProtocolConfig and SaveProtocolConfig work on one fixed group of keys, from "Prot.speed" to "Prot.dvkProg1I2CPins". Every key is a literal, so the file has room for one value per field. If a user saves freq 100000 for one board and then 400000 for another, the line for "Prot.freq" holds 400000 and the first value is gone. Nothing else in these two methods keeps the older set, so returning to the first board means typing up to twelve fields again.

The cause is only the literal prefix. The field list, the fallbacks and the enum conversions are right for any number of sets. I therefore pass the prefix in and let the same reading and writing code serve both the unnamed settings and the named ones. ReadProtocolFields and PutProtocolFields take over the bodies, while the two public methods keep their signatures and pass "Prot.", so their keys stay what they are.

I could store each named set as its own XML file, as this program does for variables. That would need a serializable form of ProtConfig, a folder to enumerate and names that are legal as file names. The settings file already holds these very fields as key and value, so further keys in it are the smaller step, and one file still carries all the key=value settings of the session.

A named set uses the prefix "Prot:" plus the name plus a dot. Saving "bench" with freq 400000 gives the line "Prot:bench.freq=400000", next to an untouched "Prot.freq=100000". The colon separates the two groups: no unnamed key starts with "Prot:", and neither does the existing "Protocol" key. A profile can therefore never shadow the settings that GetProtocolConfig reads.

Names need a check, because a name becomes part of a key. The file is written as key, then "=", then value, one per line, and the reader probably splits at the first "=". A profile called "a=b" would come back under the wrong key, and a line break would cut the line in two. IsProtocolProfileName refuses both, and the empty name too. It is public so that a dialog can test the text before it tries to save. SaveProtocolProfile returns false for such a name and stores nothing.

Dots in names are allowed, since something like "rev1.2" is a natural thing to type. That works because no field name contains a dot, so the last dot in a key always separates profile from field. Two different names can then never produce the same key: "Prot:rev1.2.speed" belongs to "rev1.2" and to nothing else.

Deletion is where dots could do harm. A plain prefix test for "a" looks for "Prot:a.", and that also matches "Prot:a.b.speed", which belongs to the profile "a.b". So DeleteProtocolProfile additionally requires the last dot of the key to be the final character of the prefix. For "Prot:a.speed" that holds; for "Prot:a.b.speed" the last dot lies further right and the key survives. I collect the matching keys into a list first, because removing from the dictionary while enumerating it is not safe.

For listing I do not want a separate index of names that could drift from the data. PutProtocolFields always stores speed, so the presence of "Prot:" + name + ".speed" can stand for the whole profile. GetProtocolProfiles cuts the names out of those keys and sorts them without regard to case, which suits a drop-down. The length test drops a hand-made "Prot:.speed", whose name would be empty. The prefix and suffix comparisons are ordinal, so the user's culture has no say in what counts as a key.

Set at present does two jobs: it changes the value in memory and rewrites the whole file. Saving the protocol fields that way rewrites the file twelve times, and a deletion has no value to set at all. I split it into Put for memory and WriteFile for the disk, with Set calling both, so each single setting behaves as before. SaveProtocolConfig now writes once after all twelve fields; the resulting content is the same, only the intermediate writes disappear.

A failed write stays silent, as it is now, and the values remain in memory for the session. That means the true returned by SaveProtocolProfile says that the name was accepted, not that the disk took the data. I say so in its summary rather than inventing a different error policy for this one method.

Loading reports whether the profile exists. GetProtocolProfile returns false for an unknown name and leaves config alone, because falling through would fill it with 100 kHz, 9600 and the other defaults and look like a successful load. For a profile that exists, the fallback rules are those of the unnamed settings: a missing freq gives 100000, while a missing bitOrder keeps what config already held. That only matters for a file changed by hand, as every save stores all twelve fields.

The last chosen name gets a pair of one-line accessors in the style of the neighbouring ones. The main form already restores things like chart quality and script paths through such methods, so a profile choice fits the same habit. If the deleted profile is the remembered one, the name is cleared in the same write; otherwise the next session would ask for something that is gone. Loading a profile does not change the remembered name by itself, since a dialog may load one merely to preview it.

Names are case-sensitive, as keys are, so "Bench" and "bench" are two profiles. I leave it so; folding case would mean searching for keys instead of addressing them directly. A profile also covers only the twelve protocol fields. The selected protocol number and the voltage source have their own keys and stay outside, because silently switching the voltage when a profile is loaded is not something I want to introduce here.

Tests should pin down that saving "bench" with freq 400000 leaves an unnamed freq of 100000 unchanged, and that loading "bench" returns 400000. They should show that "a=b", an empty name and a name with a line break are refused, that deleting "a" keeps "a.b", and that deleting the remembered profile empties the remembered name. An unknown name must return false with config unchanged. Since the path points into the user's application data folder, such tests need care to restore the real file afterwards.

@@ -5,7 +5,8 @@
  * or are loaded, because the private table is never serialized and starts as 32 zeros. Clone
  * copies through an XML round trip and rebuilds the tables. VariablesPersistantData reads and
  * writes the whole ConfigData as XML, while PersistantData keeps single key=value settings in a
- * dictionary loaded once on first use and rewrites the whole file on each Set.
+ * dictionary loaded once on first use and rewrites the whole file on each Set. The same file
+ * holds the named protocol profiles; saving or deleting one rewrites the file once.
  */
 using System;
 using System.Collections.Generic;
@@ -226,10 +227,18 @@
 
     /// <summary>
     /// Settings kept between sessions, one "key=value" line each in settings.ini in the user's
-    /// folder for this program.
+    /// folder for this program. The protocol settings are stored once without a name
+    /// ("Prot.speed") and once more for each named profile ("Prot:name.speed").
     /// </summary>
     public static class PersistantData
     {
+        const string UnnamedPrefix = "Prot.";
+        const string ProfileStart = "Prot:";
+        /// <summary>
+        /// Every saved profile has this field, so its key tells that the profile exists.
+        /// </summary>
+        const string ProfileMark = ".speed";
+
         static Dictionary<string, string> values;
 
         public static string GetCurrentUserPath()
@@ -264,14 +273,25 @@
 
         static void Set(string key, object value)
         {
+            Put(key, value);
+            WriteFile();
+        }
+
+        /// <summary>Changes a value in memory only; WriteFile stores it.</summary>
+        static void Put(string key, object value)
+        {
             // The invariant culture keeps numbers independent of the user's locale; a null value
             // becomes an empty string.
             Values[key] = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        static void WriteFile()
+        {
             try
             {
                 Directory.CreateDirectory(GetCurrentUserPath());
-                // The whole file is rewritten on each Set; a failed write is ignored, but the new
-                // value stays in memory for the session.
+                // The whole file is rewritten on each call; a failed write is ignored, but the
+                // new values stay in memory for the session.
                 File.WriteAllLines(FileName, Values.Select(kv => kv.Key + "=" + kv.Value).ToArray());
             }
             catch (Exception) { }
@@ -300,6 +320,11 @@
         public static void SetPort(string v) { Set("Port", v); }
         public static bool GetProtocol(out int v) { return Get("Protocol", out v); }
         public static void SetProtocol(int v) { Set("Protocol", v); }
+        /// <summary>
+        /// Name of the protocol profile chosen last; it is empty after that profile was deleted.
+        /// </summary>
+        public static bool GetProtocolProfileName(out string v) { return GetString("ProtocolProfile", out v); }
+        public static void SetProtocolProfileName(string v) { Set("ProtocolProfile", v); }
         public static bool GetVoltageSource(out int v) { return Get("VoltageSource", out v); }
         public static void SetVoltageSource(int v) { Set("VoltageSource", v); }
         public static bool GetChartQuality(out string v) { return GetString("ChartQuality", out v); }
@@ -341,32 +366,106 @@
         /// <summary>Reads the stored fields over config; missing fields keep their defaults.</summary>
         public static void GetProtocolConfig(ref ProtConfig config)
         {
+            ReadProtocolFields(UnnamedPrefix, ref config);
+        }
+
+        static void ReadProtocolFields(string prefix, ref ProtConfig config)
+        {
             int i; string s;
             // Missing fields fall back to fixed defaults, except bitOrder, mode and the two pin
             // fields, which keep whatever config already held.
-            config.speed = Get("Prot.speed", out i) ? (PortLibrary.enum_I2CSpeed)i : PortLibrary.enum_I2CSpeed.CLK_100kHz;
-            if (Get("Prot.bitOrder", out i)) config.bitOrder = (PortLibrary.enum_SpiBitOrder)i;
-            if (Get("Prot.mode", out i)) config.mode = (PortLibrary.enum_SpiMode)i;
-            config.freq = Get("Prot.freq", out i) ? i : 100000;
-            config.comportBitsPerSec = Get("Prot.comportBitsPerSec", out i) ? i : 9600;
-            config.comportDataBits = Get("Prot.comportDataBits", out i) ? i : 8;
-            config.comportStopBit = Get("Prot.comportStopBit", out s) ? s : "One";
-            config.comportParityType = Get("Prot.comportParityType", out s) ? s : "None";
-            config.mp3Pins = Get("Prot.mp3Pins", out s) ? s : "5 pin";
-            config.mp3BitsPerSec = Get("Prot.mp3BitsPerSec", out i) ? i : 115200;
-            if (Get("Prot.ttBridgeI2CPins", out i)) config.ttBridgeI2CPins = i;
-            if (Get("Prot.dvkProg1I2CPins", out i)) config.dvkProg1I2CPins = i;
+            config.speed = Get(prefix + "speed", out i) ? (PortLibrary.enum_I2CSpeed)i : PortLibrary.enum_I2CSpeed.CLK_100kHz;
+            if (Get(prefix + "bitOrder", out i)) config.bitOrder = (PortLibrary.enum_SpiBitOrder)i;
+            if (Get(prefix + "mode", out i)) config.mode = (PortLibrary.enum_SpiMode)i;
+            config.freq = Get(prefix + "freq", out i) ? i : 100000;
+            config.comportBitsPerSec = Get(prefix + "comportBitsPerSec", out i) ? i : 9600;
+            config.comportDataBits = Get(prefix + "comportDataBits", out i) ? i : 8;
+            config.comportStopBit = Get(prefix + "comportStopBit", out s) ? s : "One";
+            config.comportParityType = Get(prefix + "comportParityType", out s) ? s : "None";
+            config.mp3Pins = Get(prefix + "mp3Pins", out s) ? s : "5 pin";
+            config.mp3BitsPerSec = Get(prefix + "mp3BitsPerSec", out i) ? i : 115200;
+            if (Get(prefix + "ttBridgeI2CPins", out i)) config.ttBridgeI2CPins = i;
+            if (Get(prefix + "dvkProg1I2CPins", out i)) config.dvkProg1I2CPins = i;
         }
 
         public static void SaveProtocolConfig(ProtConfig c)
         {
-            // Each Set rewrites the file, so this writes it twelve times. The keys must match
-            // those read in GetProtocolConfig, and enums are stored as their integer values.
-            Set("Prot.speed", (int)c.speed); Set("Prot.bitOrder", (int)c.bitOrder); Set("Prot.mode", (int)c.mode);
-            Set("Prot.freq", c.freq); Set("Prot.comportBitsPerSec", c.comportBitsPerSec); Set("Prot.comportDataBits", c.comportDataBits);
-            Set("Prot.comportStopBit", c.comportStopBit); Set("Prot.comportParityType", c.comportParityType);
-            Set("Prot.mp3Pins", c.mp3Pins); Set("Prot.mp3BitsPerSec", c.mp3BitsPerSec);
-            Set("Prot.ttBridgeI2CPins", c.ttBridgeI2CPins); Set("Prot.dvkProg1I2CPins", c.dvkProg1I2CPins);
+            PutProtocolFields(UnnamedPrefix, c);
+            WriteFile();
+        }
+
+        static void PutProtocolFields(string prefix, ProtConfig c)
+        {
+            // Changes memory only, so the caller writes the file once for all twelve fields. The
+            // field names must match those read in ReadProtocolFields and must not contain a '.';
+            // enums are stored as their integer values.
+            Put(prefix + "speed", (int)c.speed); Put(prefix + "bitOrder", (int)c.bitOrder); Put(prefix + "mode", (int)c.mode);
+            Put(prefix + "freq", c.freq); Put(prefix + "comportBitsPerSec", c.comportBitsPerSec); Put(prefix + "comportDataBits", c.comportDataBits);
+            Put(prefix + "comportStopBit", c.comportStopBit); Put(prefix + "comportParityType", c.comportParityType);
+            Put(prefix + "mp3Pins", c.mp3Pins); Put(prefix + "mp3BitsPerSec", c.mp3BitsPerSec);
+            Put(prefix + "ttBridgeI2CPins", c.ttBridgeI2CPins); Put(prefix + "dvkProg1I2CPins", c.dvkProg1I2CPins);
+        }
+
+        /// <summary>
+        /// True when the name can be part of a key in the file: not empty, without '=' and
+        /// without line breaks.
+        /// </summary>
+        public static bool IsProtocolProfileName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOfAny(new char[] { '=', '\r', '\n' }) < 0;
+        }
+
+        static bool HasProtocolProfile(string name)
+        {
+            return IsProtocolProfileName(name) && Values.ContainsKey(ProfileStart + name + ProfileMark);
+        }
+
+        /// <summary>The names of the stored profiles, sorted without regard to case.</summary>
+        public static List<string> GetProtocolProfiles()
+        {
+            // The length test leaves out a key with an empty name.
+            int extra = ProfileStart.Length + ProfileMark.Length;
+            return Values.Keys
+                .Where(k => k.Length > extra && k.StartsWith(ProfileStart, StringComparison.Ordinal)
+                    && k.EndsWith(ProfileMark, StringComparison.Ordinal))
+                .Select(k => k.Substring(ProfileStart.Length, k.Length - extra))
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>Reads a profile over config; false, with config unchanged, when there is none.</summary>
+        public static bool GetProtocolProfile(string name, ref ProtConfig config)
+        {
+            if (!HasProtocolProfile(name)) return false;
+            ReadProtocolFields(ProfileStart + name + ".", ref config);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores or replaces a profile; false when the name is not usable. A failed write of the
+        /// file is not reported.
+        /// </summary>
+        public static bool SaveProtocolProfile(string name, ProtConfig c)
+        {
+            if (!IsProtocolProfileName(name)) return false;
+            PutProtocolFields(ProfileStart + name + ".", c);
+            WriteFile();
+            return true;
+        }
+
+        /// <summary>Deletes a profile; false when there is none of that name.</summary>
+        public static bool DeleteProtocolProfile(string name)
+        {
+            if (!HasProtocolProfile(name)) return false;
+            string prefix = ProfileStart + name + ".";
+            // The last '.' of a key must end the prefix; otherwise deleting "a" would also take
+            // the fields of a profile "a.b".
+            List<string> keys = Values.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)
+                && k.LastIndexOf('.') == prefix.Length - 1).ToList();
+            foreach (string key in keys) Values.Remove(key);
+            string chosen;
+            if (GetProtocolProfileName(out chosen) && chosen == name) Put("ProtocolProfile", "");
+            WriteFile();
+            return true;
         }
     }
 }
